After a project is created, deleted or edited, listings that were already loaded keep showing the old page until its cache lifetime runs out. Callers need a way to have cached listings forgotten on demand, for one project kind or for all, so the next query shows current data.

Cached pages sit in _queryCache, and the comment on that field says that entries are never removed: an expired one stays until the same key is stored again, and age is checked only on read. The only control beside it is SetQueryCacheTtlSeconds, which sets a lifetime for the whole cache and touches no entry. I know that the hub manager and the grid view ask with allowCache set to true, so they can get a page that the program itself has just made outdated.

Shortening the lifetime is the tempting workaround, but it is a poor one. Setting it to 0 and back to 60 leaves the dictionary as it was, so a page stored ten seconds earlier counts as fresh again. Dropping the pages that mention a given project id is also too narrow: a new project appears in no cached page, and a deletion shifts the rows of later pages. The kind is the natural unit, since it is part of the key, and passing nothing covers the case where the caller cannot tell what is affected.

Suppose the cache holds pages 0 and 1 of one kind and page 0 of another. Today all three stay, whatever the caller does with the lifetime. With the new method, naming the first kind removes two entries and leaves the third, while calling it without an argument empties the dictionary. A kind with no cached pages removes nothing. The matching keys have to be copied before removal, because removing while enumerating the dictionary is not safe on every runtime. The field comment also has to change, since it would otherwise be false.

Only page lists go; project rows in the repository are not touched. A query already waiting on the backend can probably still store its older page afterwards, so callers should invalidate once their change is confirmed, and the summary says so. If some kind stands for a mixed listing, it has to be checked whether callers should clear everything. A test should pin down that one kind goes while another stays, and that no argument clears both.

@@ -41,7 +41,7 @@
     private ProjectsLoadingBackend _projectsBackend;
 
     /// <summary>
-    /// Entries are never removed here; an expired entry stays until the same key is stored again,
+    /// An expired entry stays until the same key is stored again or InvalidateQueryCache drops it,
     /// because the age is checked only on read.
     /// </summary>
     private readonly Dictionary<QueryKey, CachedQuery> _queryCache = new Dictionary<QueryKey, CachedQuery>();
@@ -74,6 +74,25 @@
     public void SetQueryCacheTtlSeconds(float seconds)
     {
         _queryCacheTtl = TimeSpan.FromSeconds(Math.Max(0f, seconds));
+    }
+
+    /// <summary>
+    /// Drops the cached pages of one kind, or every cached page when kind is null, so the next query
+    /// for them goes to the backend. Project rows in the repository are kept. A query already in
+    /// flight can still store its page afterwards, so call this once the change is confirmed.
+    /// </summary>
+    public void InvalidateQueryCache(ProjectKind? kind = null)
+    {
+        if (kind == null)
+        {
+            _queryCache.Clear();
+            return;
+        }
+
+        // The keys are copied first, so the dictionary is not changed while it is enumerated.
+        var staleKeys = _queryCache.Keys.Where(k => k.Kind == kind.Value).ToList();
+        foreach (var staleKey in staleKeys)
+            _queryCache.Remove(staleKey);
     }
 
     /// <summary>
